While data is downloading, the window only says "Downloading Data..." next to a thin progress bar. The user cannot tell how far along the download is. The status text should also show the progress as a whole percentage, so it can be read at a glance.

Each timer tick before downloadReady is set first writes the fixed text "Downloading Data..." to status_label. It then copies MainForm_downloadProgressCount into DownLoadData_progressBar. If the count is out of range, the setter throws and the catch puts the bar back to 0. The bar is only 11 pixels tall, and after the first tick the label never changes during the download. The window already has everything needed to report progress in words, but it does not.

I will set the status text after the try/catch instead of before it, and build the percentage from the bar's own Value, Minimum and Maximum rather than from the raw count. Reading the bar means the text always matches what the bar shows, including the fallback to 0 when the count is rejected. It also means no second copy of the 30000 limit is needed in code. A small private helper returns text such as "42%". It guards against a Maximum that is not above Minimum, so the division is always safe. With a Maximum of 30000, the product Value * 100 stays far below int overflow.

Examples. A count of 15000 today shows "Downloading Data..." with the bar half full; afterwards it shows "Downloading Data... 50%". A count of 7500 gives "Downloading Data... 25%". A count of 40000 makes the setter throw, so the bar drops to 0 and the text reads "Downloading Data... 0%". That matches the empty bar, as it does today. Integer division rounds down, so a count of 29999 shows 99% and only the full 30000 reads 100%.

The downloadReady branch, the final "Download Complete !!" text, and the button, timer and positioning logic stay as they are. The label is AutoSize, so the longer text fits without layout changes. A test should drive the tick with counts of 0, 15000, 30000 and one outside the range, and check both the bar Value and the label text in each case.

@@ -56,7 +56,6 @@
          }
          else
          {
-            status_label.Text = "Downloading Data...";
             DownLoadData_progressBar.Refresh();
             try
             {
@@ -68,6 +67,8 @@
             {
                DownLoadData_progressBar.Value = 0;
             }
+            // Taken from the bar itself so the text always agrees with what the bar shows.
+            status_label.Text = "Downloading Data... " + progressPercentText();
          }
          
          // Runs on every tick, so the window keeps coming to the front while the timer runs.
@@ -108,6 +109,20 @@
       private void closeWindow()
       {
          Close();
+      }
+
+      /// <summary>
+      /// Returns the progress bar's position as a whole percentage of its range, e.g. "42%".
+      /// </summary>
+      private string progressPercentText()
+      {
+         if (DownLoadData_progressBar.Maximum <= DownLoadData_progressBar.Minimum)
+         {
+            return "0%";
+         }
+         int range = DownLoadData_progressBar.Maximum - DownLoadData_progressBar.Minimum;
+         int done = DownLoadData_progressBar.Value - DownLoadData_progressBar.Minimum;
+         return (done * 100 / range).ToString() + "%";
       }
       #region Windows Form Designer generated code
       /// <summary>
